Loading an entity collection depends on the caller switching the loading status off by hand. If a load throws part way, the status stays on and a read-only collection silently accepts changes from then on. Locking the items has to be timed by hand too, since it only reaches the items held at that moment. We want a way to mark a stretch of code as a load that always ends when that stretch does, even on failure or when loads are nested, and that can optionally leave the collection and its items read only afterwards. Existing calls must behave as they do today.

The loading state today is a single boolean, `_isLoading`, which `SetLoadingStatus` overwrites with whatever it is given. `VerifyIsEditable` looks at that field first and only considers `_readOnly` when it is false. So while the flag is on, the read-only protection is off, and the comment above `SetLoadingStatus` has to remind people to clear it afterwards.

That reminder is the weak point. Take a collection on which `SetReadOnly` has been called, so `_readOnly` is true. A caller passes true to `SetLoadingStatus`, starts filling the collection, and the third row throws. Unless the caller wrote a finally block, the call with false never happens. `_isLoading` stays true, and every later `VerifyIsEditable` returns quietly instead of throwing its `InvalidOperationException`. Nothing signals that the lock has gone.

Nesting has the same root. If one routine turns the flag on and calls another that also turns it on and then off, the inner false ends the load for the outer routine as well. With `_readOnly` true, the outer routine's next change that is checked by `VerifyIsEditable` is refused in the middle of its own load. A boolean cannot remember that two parties are loading.

The third awkwardness is locking the items. `SetItemsReadOnly` walks `base.List` once and calls `SetReadOnly` on each `EntityBase` it finds there. If it runs when two entities are present and a third arrives later, that call has not touched the third. A caller who wants a fully locked result therefore has to finish the load, clear the flag and lock in the right order, on every path.

All three are about when a load ends, so I want the end of a load to be something the code expresses in its structure. `BeginLoading` returns an `IDisposable`, and a using statement then closes the load on a normal exit, an early return or an exception. I prefer that to asking every caller for a finally block around `SetLoadingStatus`, because that only repeats the present reminder in more places and still does nothing for nesting.

Open loads are counted in `_openLoadingScopes` rather than folded into `_isLoading`. I considered turning the boolean itself into a counter driven by `SetLoadingStatus`, but that would change existing behaviour: a caller that passes true twice and false once is no longer loading today, and with a counter it still would be. Keeping the two apart leaves the old switch with its exact overwrite meaning. `IsLoading` becomes true when either one says so, and `VerifyIsEditable` asks `IsLoading` instead of reading the field.

With the failing load from before, the new path goes like this. `_readOnly` is true and `BeginLoading(false)` raises the count from 0 to 1, so `IsLoading` is true and `VerifyIsEditable` lets changes through. The third row throws, the using statement disposes the scope, and the count returns to 0. The next `VerifyIsEditable` sees `IsLoading` false and `_readOnly` true, and throws as it should.

Locking is an argument, `readOnlyWhenDone`, because some loads fill collections that are meant to stay editable. When it is true, the request is only remembered in `_readOnlyAfterLoading`. It must not act when an inner scope closes, since an outer one may still add entities that the walk in `SetItemsReadOnly` would miss. With an outer `BeginLoading(false)` and an inner `BeginLoading(true)`, closing the inner one takes the count from 2 to 1 and locks nothing; closing the outer one takes it to 0, and then both the collection and every `EntityBase` it holds are locked.

The old switch can overlap with a scope, so it has to take part in the same decision. If `SetLoadingStatus(true)` is still in force when the last scope closes, `IsLoading` is still true and the lock waits. `SetLoadingStatus` therefore also calls `ApplyReadOnlyAfterLoading`, which locks once false is passed and no scope is open. Conversely, passing false inside an open scope does not end that scope's load. For code that never opens a scope, the count is 0 and no request is pending, so the extra call returns at once and `IsLoading` equals `_isLoading`, as now.

The request is cleared before the lock is applied, so it belongs to one load only. A later `BeginLoading(false)` on the same collection can add entities without having them locked, although the collection itself stays read only, because nothing here sets `_readOnly` back to false. That seems right to me: the second caller did not ask for its items to be locked.

A failed load that asked for the lock ends up locked too, with whatever it had managed to bring in. The disposing code cannot tell success from failure, and of the two outcomes a partly filled collection that refuses changes is safer than one that accepts them unnoticed. A caller who wants to retry can open another scope, since loading still overrides the read-only flag. I state this in the comment on `BeginLoading` so that it is not a surprise.

Closing a scope twice must not lower the count twice, or one careless `Dispose` could end someone else's load. `LoadingScope` drops its reference to the collection on the first call and does nothing on the second. The null check casts to object, because `EntityCollectionBase` overloads the equality operator and I want a plain reference test there. The class is private and sealed, so callers only ever deal with `IDisposable`.

Subclasses that read the protected `IsLoading` will see true inside a scope, which is what they should see. `BeginLoading` is internal, like the setters next to it, so nothing new is offered outside the assembly. None of this guards against use from several threads; the existing flags are plain fields with no locking, and I keep to that. Whether every mutating path in the concrete collections goes through `VerifyIsEditable` still has to be checked, but that question is the same before and after.

Tests should pin down the failing case first: a read-only collection, a scope left through an exception, then `VerifyIsEditable` throwing. After that come nested scopes with the lock requested only by the inner one, an entity added after the inner scope closes and still locked at the end, a scope disposed twice while another is open, and `SetLoadingStatus(true)` outlasting a scope so that the lock comes with the later false. One more should use `SetLoadingStatus` alone, passing true twice and false once, and confirm that the collection is no longer loading.

@@ -22,19 +22,77 @@
 		private bool _list_Items_ReadOnly = false;
 		private bool _isLoading = false;
 
+		// Number of loads opened with BeginLoading and not closed yet. It is kept apart from
+		// _isLoading so that SetLoadingStatus and BeginLoading cannot end each other's load.
+		private int _openLoadingScopes = 0;
+
+		// Set when BeginLoading was asked to lock the collection. Acted on when the last load ends.
+		private bool _readOnlyAfterLoading = false;
+
+		/// <summary>
+		/// Called once by each loading scope, when it is disposed.
+		/// </summary>
+		private void CloseLoadingScope()
+		{
+			_openLoadingScopes--;
+			ApplyReadOnlyAfterLoading();
+		}
+
+		/// <summary>
+		/// Locks the collection and its items if a load asked for it. Does nothing while any load
+		/// is still in progress.
+		/// </summary>
+		private void ApplyReadOnlyAfterLoading()
+		{
+			if (IsLoading || !_readOnlyAfterLoading)
+				return;
+
+			// The request belongs to the load that has just ended, not to later ones.
+			_readOnlyAfterLoading = false;
+
+			SetReadOnly();
+			SetItemsReadOnly();
+		}
+
 		#endregion Private
 
 		#region Internal
 
 		/// <summary>
 		/// Clear this after loading. While it is set, VerifyIsEditable lets changes through even
-		/// after SetReadOnly has been called.
+		/// after SetReadOnly has been called. Clearing it does not end a load that was opened with
+		/// BeginLoading. Prefer BeginLoading where a load can fail part way.
 		/// </summary>
 		internal void SetLoadingStatus(bool loading)
 		{
 			_isLoading = loading;
-		}
-
+			ApplyReadOnlyAfterLoading();
+		}
+
+		/// <summary>
+		/// Marks a load as in progress until the returned object is disposed. Put it in a using
+		/// statement, so that the load also ends when an exception is thrown. Loads can be nested;
+		/// the collection counts as loading until the last one has ended.
+		/// </summary>
+		/// <param name="readOnlyWhenDone">
+		/// True to make the collection and its items read only once no load is in progress any more.
+		/// This happens whether the load succeeded or failed.
+		/// </param>
+		internal IDisposable BeginLoading(bool readOnlyWhenDone)
+		{
+			LoadingScope scope = new LoadingScope(this);
+
+			_openLoadingScopes++;
+
+			if (readOnlyWhenDone)
+				_readOnlyAfterLoading = true;
+
+			return scope;
+		}
+
+		/// <summary>
+		/// Can be called during a load. Changes are then refused from the end of the load on.
+		/// </summary>
 		internal void SetReadOnly()
 		{
 			_readOnly = true;
@@ -45,6 +103,8 @@
 		/// </summary>
 		internal void SetItemsReadOnly()
 		{
+			// Only the items held now are reached, not those that a running load adds later. For
+			// that reason BeginLoading puts this call off until the last load has ended.
 			foreach (object item in base.List)
 				if (item is EntityBase)
 					((EntityBase)item).SetReadOnly();
@@ -57,9 +117,12 @@
 
 		#region Protected
 
+		/// <summary>
+		/// True while the loading status is set or a load opened with BeginLoading has not ended.
+		/// </summary>
 		protected bool IsLoading
 		{
-			get { return _isLoading; }
+			get { return _isLoading || _openLoadingScopes > 0; }
 		}
 
 		protected bool SetListItemsReadOnly
@@ -74,7 +137,7 @@
 		/// </summary>
 		internal void VerifyIsEditable()
 		{
-			if (!_isLoading)
+			if (!IsLoading)
 			{
 				if (_readOnly)
 					throw new InvalidOperationException("A set operation cannot be performed on a read only domain object.");
@@ -236,5 +299,35 @@
 		#endregion Overloaded Operators
 
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Handed out by BeginLoading. Disposing it ends that one load; disposing it again has no
+		/// effect, so it cannot end a load that somebody else has opened.
+		/// </summary>
+		private sealed class LoadingScope : IDisposable
+		{
+			private EntityCollectionBase _collection;
+
+			internal LoadingScope(EntityCollectionBase collection)
+			{
+				_collection = collection;
+			}
+
+			public void Dispose()
+			{
+				// Cast to object to avoid the overloaded operator, which compares items.
+				if ((object)_collection == null)
+					return;
+
+				EntityCollectionBase collection = _collection;
+				_collection = null;
+
+				collection.CloseLoadingScope();
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
